Every credential authentication factor in the tree is captioned with its ID in front of its name, and a screen hosting the tree has no say in that. Where operators look for factors by name, the leading number gets in the way. Let the host choose the caption layout: ID before the name as now, the name alone, or the name followed by the ID in parentheses. Loaded nodes and freshly added ones must follow the same choice. A factor with a blank name must still be identifiable, and hosts that choose nothing must see today's captions.

The caption of a factor node is decided in two places. When a factor is loaded from the data source, `NodeData` gets `_credentialAuthenticationFactor.Name.PrefixWith(_credentialAuthenticationFactor.ID)`. When one has just been added, a second `TreeNodeData` is built with the same expression over `credentialFactor`. Both are fixed expressions, so the layout is a decision of this presenter alone, and nothing a host sets can influence it.

That layout suits someone who works from IDs. It suits an operator looking for a name much less, because each caption then starts with a number that says nothing about the factor. Dropping the ID for everybody would be wrong too, since two factors can probably share a name and the number is then the only thing in the caption that tells them apart. So this calls for a choice with the present layout as its default.

A plain boolean that hides the ID would be the smallest option, but it forces a trade between readable names and distinguishable nodes. The useful middle ground is the name first with the ID behind it, and a boolean has no room for that. I therefore go for a small enum, `CredentialAuthenticationFactorCaptionFormat`, with `IdAndName`, `NameOnly` and `NameThenId`. `IdAndName` comes first, so it is also the enum's zero value.

The choice itself is a public read-write property on the presenter, `CaptionFormat`, initialised to `IdAndName`. I consider passing it through the constructor, but a new required argument would break whatever creates the presenter, and packing it into an existing string parameter would mean inventing a format for it. A property with a default leaves every existing construction alone. The cost is that the property sits on the class and not on the presenter interface, which is declared elsewhere, so a host holding only the interface has to reach the class until the interface is extended. I accept that here, because adding a member to the interface would touch anything else that implements it.

Both places have to obey the property, and that is the main trap. If only the load path looked at it, a host that picks the name-only layout would see clean names until someone adds a factor, and that one node would then appear with its number in front until it is loaded again. I put the decision in one private method, `BuildCaption`, and both object initialisers call it. The rest of each `TreeNodeData` stays as it is. In particular I do not merge the two initialisers into one factory, because the loaded node carries a `ParentIdentity` and the added one is built separately; unifying them would change more than captions.

Take a factor with ID 15 and the name "Main entrance card". Under the present lines both paths yield whatever `PrefixWith` makes of that name and 15, so the number leads. With the property untouched, the new method reaches the same `PrefixWith` call with the same two values, so the text is identical. With `NameOnly` the caption is "Main entrance card", and with `NameThenId` it is "Main entrance card (15)".

A blank name needs its own rule. Take ID 16 with an empty name. Applied literally, `NameOnly` would give a node with no text at all, which an operator can hardly see or talk about, and `NameThenId` would give a stray space followed by "(16)". So the two new layouts apply only when `string.IsNullOrWhiteSpace` is false for the name. Otherwise the method falls through to the `PrefixWith` call, and the node shows exactly what it shows today for such a factor. That keeps the ID in sight without inventing a placeholder text that would need translating.

The same fall-through covers a value outside the three defined ones, which C# allows through a cast. The switch matches nothing and the method ends in the default layout. I prefer that to throwing: in the load path an exception would surface as an error result for the whole node, which is far too heavy for a question of display.

Failure behaviour elsewhere does not move either. If the factor just added cannot be found again and comes back null, the present initialiser fails on `credentialFactor.Name`; with the new method the failure happens on `factor.Name` inside the call, at the same step of building the node and with the same kind of exception. Whatever handles it around that initialiser sees no difference.

There is the question of when a change of the property takes effect. I do not have the setter rebuild the current `NodeData`. After an add, `NodeData` describes the new child and not the factor held in the cached field, so a rebuild from that field could put the wrong factor in its place. The property therefore applies from the next time a node is built, and its comment says so. A host that sets it before the first load never meets the distinction.

Two comments need care. The one above the loaded node says the caption puts the ID in front of the name through `PrefixWith`, which stops being the whole truth, so it now points at `CaptionFormat`. The file header describes turning the factor into `TreeNodeData`, and a sentence about the caption layout belongs there, since that is where a reader first learns what the node is made of. The parenthesised form is a literal "{0} ({1})"; it contains no words, so there is nothing in it to localise.

Tests should pin the default first: with the property untouched, the loaded and the added caption both equal `Name.PrefixWith(ID)`. Then each new layout should be checked on both paths with a named factor, expecting "Main entrance card" and "Main entrance card (15)". A factor with an empty or whitespace name should give the default caption under all three values. One last case should load, change the property, and load again, to show that the caption follows on the second load and that `Id` and `ParentIdentity` are the same both times.

@@ -1,6 +1,7 @@
 /*
  * Shows one credential authentication factor as a leaf node in a tree view, loading it through the
- * server proxy's access credential service and turning it into TreeNodeData.
+ * server proxy's access credential service and turning it into TreeNodeData. The node caption puts
+ * the ID in front of the name unless CaptionFormat asks for another layout.
  * GetNodeDataFromDatasource caches the factor in _credentialAuthenticationFactor, and the
  * access-level read, the editable and deletable checks and the factor-kind queries all read that
  * cache, so a load must come first. Adding and editing open modal presenters whose callbacks store
@@ -31,6 +32,25 @@
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
+    /// <summary>
+    /// Layouts for the caption of a credential authentication factor node.
+    /// </summary>
+    public enum CredentialAuthenticationFactorCaptionFormat
+    {
+        /// <summary>
+        /// The ID in front of the name. This is the default.
+        /// </summary>
+        IdAndName,
+        /// <summary>
+        /// The name without the ID.
+        /// </summary>
+        NameOnly,
+        /// <summary>
+        /// The name followed by the ID in parentheses.
+        /// </summary>
+        NameThenId
+    }
+
     public class CredentialAuthenticationFactorTreeNodeViewPresenter : 
         TreeNodeViewPresenter<ICredentialAuthenticationFactorTreeNodeView>, ICredentialAuthenticationFactorTreeNodeViewPresenter, ICredentialAuthenticationFactorTreeNodeViewEvents
     {
@@ -98,11 +118,10 @@
                     IsCardBox = accessCredential.IsTemplate;
 
                 // The node is a leaf with zero children; ParentIdentity ties it to its owning
-                // access credential, and the caption puts the ID in front of the name through
-                // PrefixWith.
+                // access credential, and the caption follows the layout chosen in CaptionFormat.
                 NodeData = new TreeNodeData
                 {
-                    Caption = _credentialAuthenticationFactor.Name.PrefixWith(_credentialAuthenticationFactor.ID),
+                    Caption = BuildCaption(_credentialAuthenticationFactor),
                     ChildNodesCount = 0,
                     Id = _credentialAuthenticationFactor.ID,
                     ImageKey = CREDENTIAL_AUTHENTICATION_FACTOR_IMAGE_KEY,
@@ -278,7 +297,7 @@
                     GetCredentialAuthenticationFactorById(LastAddedRowId);
                 NodeData = new TreeNodeData
                 {
-                    Caption = credentialFactor.Name.PrefixWith(credentialFactor.ID),
+                    Caption = BuildCaption(credentialFactor),
                     ChildNodesCount = 0,
                     Id = credentialFactor.ID,
                     ImageKey = CREDENTIAL_AUTHENTICATION_FACTOR_IMAGE_KEY,
@@ -371,6 +390,13 @@
         public bool IsCardBox { get; private set; }
 
         /// <summary>
+        /// Layout of the captions of loaded and freshly added factor nodes. A new value applies
+        /// from the next time a node is built; the current NodeData is not rebuilt.
+        /// </summary>
+        public CredentialAuthenticationFactorCaptionFormat CaptionFormat { get; set; } =
+            CredentialAuthenticationFactorCaptionFormat.IdAndName;
+
+        /// <summary>
         /// Asks for delete confirmation and also shows a checkbox whose text offers to move the
         /// factor to the card box instead.
         /// </summary>
@@ -422,6 +448,26 @@
             return _credentialAuthenticationFactor.IsFacilityCodeFactor;
         }
 
+        /// <summary>
+        /// Builds the node caption in the layout chosen by CaptionFormat. A factor with a blank
+        /// name always gets the default layout, so that its ID stays visible in the tree.
+        /// </summary>
+        private string BuildCaption(CredentialAuthenticationFactor factor)
+        {
+            if (!string.IsNullOrWhiteSpace(factor.Name))
+            {
+                switch (CaptionFormat)
+                {
+                    case CredentialAuthenticationFactorCaptionFormat.NameOnly:
+                        return factor.Name;
+                    case CredentialAuthenticationFactorCaptionFormat.NameThenId:
+                        return string.Format("{0} ({1})", factor.Name, factor.ID);
+                }
+            }
+
+            return factor.Name.PrefixWith(factor.ID);
+        }
+
         private IViewLoader GetViewLoader()
         {
             return Services.GetService<IViewLoader>();
